StartScr and CloseScr both accept a shadowHide argument, but passing true does nothing: the screen appears or vanishes abruptly, while ChangeScr with fade gets the shadow transition. Opening or closing a screen with shadowHide set should look the same as a faded change, with the screen switching only once the shadow is opaque. currScreen should still update immediately. Faded requests that arrive while the shadow is still coming up should all take effect, in order, under that one cover, including overlapping ChangeScr calls. Calls without a fade must stay instant.

StartScr and CloseScr each take a shadowHide parameter that defaults to false, and neither body reads it. StartScr sets currScreen and activates Scr; CloseScr deactivates Scr. A caller who writes true gets exactly what a caller who writes false gets, with no warning. The signature promises a visual effect that never happens, and a screen author only finds that out by looking at the running UI.

The effect itself already exists in ChangeScr. With fade set, it calls shadowFadeOut on the shadow, swaps the two screens in the callback, calls shadowFadeIn, and deactivates the shadow when that ends. So the missing piece is not a new animation. The sequence is written inline for the one case of two screens, and opening or closing a single screen has no way to use it.

I could copy that nested block into both methods, but then the order of fade, swap, fade back and deactivate would live in three places. I prefer to lift it into one private helper, CoverWithShadow, which takes the screen change as a ScrChangeAction. That delegate type is already declared here and is already what the fade helpers accept, so nothing new is needed to describe the work done behind the shadow. ChangeScr, StartScr and CloseScr then differ only in what they pass.

Another option is to drop the parameter, since it is inert. That would break callers that pass it: GlobalData opens the LanguageScreen through StartScr with an explicit false. Honouring the argument keeps every such call compiling, and the false path still runs SetActive straight away. The only callers who notice are those passing true, and that is the point of the work.

Once closing and opening can both be covered, the natural thing to write is CloseScr on one screen followed at once by StartScr on another, both with true. If each simply started its own fade, the second would call Play on the same UIFadeAnimation before the first had finished. I expect Play to replace the earlier callback, in which case the first screen would never close. ChangeScr has the same weakness today when two faded changes overlap, so the shared helper is the right place to settle it.

The helper therefore keeps the waiting work in a private delegate field, pendingSwap. A request always adds its action there. If the shadow is already fading up for earlier work, the helper stops at that point, because the running fade will pick up everything that is waiting. Multicast delegates invoke their targets in the order they were added, so no separate list or queue class is needed, and the requests take effect in the order the caller made them.

Take CloseScr(social, true) followed immediately by StartScr(credits, true). Under the present lines social goes inactive and credits goes active on the spot, and the shadow is never touched. Under the new lines currScreen becomes credits at once, both screens keep their state while the shadow goes from 0 to 1, and then social is turned off and credits on in one step before the shadow goes back to 0 and is deactivated. The same two calls with false behave exactly as they do now.

Overlapping changes are the second example: ChangeScr(options, mainMenu, true) and then ChangeScr(mainMenu, credits, true) while the shadow is still rising. Today, if Play does replace the callback, only the second swap runs, which leaves options active alongside credits. With the waiting field, options goes off and mainMenu on, then mainMenu goes off and credits on, all before the shadow lifts. The player sees credits alone, and currScreen holds mainMenu, the screen last left, as ChangeScr already records it.

Two details inside the callback matter. I copy pendingSwap to a local and clear the field before invoking it, so that an exception in one screen change does not leave the field set and make later requests wait on a fade that has already ended. Activating a screen can also run its own scripts straight away, and one of those may ask for another covered change. In that case a new fade up has already begun, so the helper must not start the fade back over it; checking that pendingSwap is still null after the invocation handles this.

There is also the case where something else deactivates the shadow halfway up. The animation then probably never reports its end, and treating the field alone as proof of a running fade would block every later covered request. So I also ask whether the shadow is active in the hierarchy. If it is not, the next request starts the cover again and the work that was waiting goes through with it. A request made during the fade back simply starts a fresh fade up, much as a second faded ChangeScr does today.

Some consequences deserve care. After StartScr with true returns, currScreen already names the new screen, but its object stays inactive until the shadow is opaque, so code that looks up active children immediately afterwards has to wait or pass false. An instant call made while covered work is waiting still runs first, because false has always meant now and I do not want to delay it. The comments on the shadow and at the head of the class describe covering as something only a change does, and the one on the delegate mentions only the fade helpers, so they need to say more. Whether the shadow draws above every screen depends on the scene and still has to be checked there.

A play mode test should pin down that StartScr with shadowHide leaves the screen inactive and currScreen set right after the call, then active with the shadow deactivated at the end, and that CloseScr mirrors this without touching currScreen. It should also cover a close and an open made back to back, two overlapping faded ChangeScr calls, and a screen that requests another covered change as it is enabled. Finally, it should assert that false and omitted arguments act before the call returns and never activate the shadow.

@@ -1,7 +1,8 @@
 /*
  * Persistent singleton that holds every menu screen of the UI and switches between them by
- * toggling their active state. Changes can be covered by a full-screen shadow Image: it fades up,
- * the screens swap while it is opaque, and it fades back out. Screen prefabs come from Resources
+ * toggling their active state. Opening, closing and swapping screens can each be covered by a
+ * full-screen shadow Image: it fades up, the screens change while it is opaque, and it fades back
+ * out. Requests made while it is still fading up share one cover. Screen prefabs come from Resources
  * under Prefabs/UI/, either synchronously or through a coroutine that can report progress to a
  * Scrollbar. The comics screen is built lazily from a cached prefab. In StartScene, Start picks
  * the first screen from GlobalData.gameMode.
@@ -65,10 +66,15 @@
 
 
 	/// <summary>
-	/// Overlay that ChangeScr fades when fade is true; it is deactivated again once the fade back
-	/// has finished.
+	/// Overlay that covers the screens when ChangeScr is called with fade, or StartScr and CloseScr
+	/// with shadowHide; it is deactivated again once the fade back has finished.
 	/// </summary>
 	public Image shadow;
+
+	/// <summary>
+	/// Screen changes waiting for the shadow to become opaque; null when none are waiting.
+	/// </summary>
+	private ScrChangeAction pendingSwap;
 
 	public GameObject startscreen;
 	public GameObject loginMenu;
@@ -280,6 +286,34 @@
 	}
 
 	/// <summary>
+	/// Runs swap behind the shadow: the shadow fades up, swap runs while it is opaque, then it fades
+	/// back and is deactivated. A swap requested while the shadow is still fading up joins the ones
+	/// already waiting, so they all run under the same cover in the order they were requested.
+	/// </summary>
+	private void CoverWithShadow (ScrChangeAction swap) {
+		// An inactive shadow cannot finish its fade, so in that case the cover is started again.
+		bool fadingUp = pendingSwap != null && shadow.gameObject.activeInHierarchy;
+		pendingSwap += swap;
+		if (fadingUp) {
+			return;
+		}
+
+		shadowFadeOut (shadow, delegate {
+			// Cleared before the swaps run, so that a swap requested by one of them gets its own cover.
+			ScrChangeAction swaps = pendingSwap;
+			pendingSwap = null;
+			swaps ();
+
+			// A swap requested meanwhile has already started a new fade up, which must not be undone.
+			if (pendingSwap == null) {
+				shadowFadeIn (shadow, delegate {
+					shadow.gameObject.SetActive (false);
+				});
+			}
+		});
+	}
+
+	/// <summary>
 	/// Sets up a UIFadeAnimation on the shadow, adding one if it is missing, to run once from 1 to
 	/// 0 at speed 10000, then calls action when it ends. shadowFadeOut does the reverse, from 0 to
 	/// 1.
@@ -330,12 +364,9 @@
 	public void ChangeScr (GameObject ScrFrom, GameObject ScrTo, bool fade = false) {
 		currScreen = ScrFrom;
 		if (fade) {
-			shadowFadeOut(shadow, delegate {
+			CoverWithShadow (delegate {
 				ScrFrom.SetActive(false);
 				ScrTo.SetActive(true);
-				shadowFadeIn(shadow, delegate {
-					shadow.gameObject.SetActive (false);
-				});
 			});
 
 
@@ -347,20 +378,38 @@
 	}
 
 	/// <summary>
-	/// Activates Scr and records it as currScreen.
+	/// Records Scr as currScreen at once and activates it. With shadowHide, the activation waits
+	/// until the shadow covers the screens; without it, Scr is shown immediately.
 	/// </summary>
 	public void StartScr (GameObject Scr, bool shadowHide = false) {
 		currScreen = Scr;
+		if (shadowHide) {
+			CoverWithShadow (delegate {
+				Scr.SetActive(true);
+			});
+		} else {
 			Scr.SetActive(true);
-	}
-
+		}
+	}
+
+	/// <summary>
+	/// Deactivates Scr and leaves currScreen as it is. With shadowHide, Scr stays up until the
+	/// shadow covers it; without it, Scr is hidden immediately.
+	/// </summary>
 	public void CloseScr (GameObject Scr, bool shadowHide = false) {
-			Scr.SetActive(false); 
-	}
-
-
-	/// <summary>
-	/// Callback given to the fade helpers and invoked when their animation finishes.
+		if (shadowHide) {
+			CoverWithShadow (delegate {
+				Scr.SetActive(false);
+			});
+		} else {
+			Scr.SetActive(false);
+		}
+	}
+
+
+	/// <summary>
+	/// Callback given to the fade helpers and invoked when their animation finishes. It also holds
+	/// the screen changes that run while the shadow is opaque.
 	/// </summary>
 	public delegate void ScrChangeAction();
 
